The document viewer only shows `.txt` files inline. Log files, CSV exports, Markdown, JSON, XML, YAML and config files in a user's download directory all get an empty viewer and a download link, even though they are plain text. Files with no extension at all, like `README` or a bare `output`, get the same treatment.

The viewer should show common text formats inline. A file without an extension should be shown inline when its contents are actually text, and binary files must still fall back to the download link. Access rules, paths and links stay as they are.

Right now `ViewDocument` resolves the file inside the user's download directory and lowercases its extension into `fileType`. It reads the file as text only when `fileType == ".txt"`. For every other extension `Content` stays null, and the model carries just the name, the type and `DownloadUrl`. The comment above that branch says this outright: any other type relies on the download link.

That single equality test is the whole gap. A download directory for this kind of service probably holds job logs, CSV or JSON exports and small config files far more often than files literally named `.txt`. Each of them is readable text, yet the viewer treats it like a binary blob.

Files with no extension are worse off. `Path.GetExtension` returns an empty string for `README`, and it also does so for a name that ends in a dot, such as `notes.`. An empty string never equals `".txt"`, so those files never show inline either.

Take two inputs under the present lines. `/doc/alice/build.log` passes the identity and prefix checks and gives `fileType` `".log"`. That misses the equality test, so `Content` is null and the page offers only `/download/alice/build.log`. `/doc/alice/README` gives `fileType` `""` and the same empty viewer.

Under the new lines, `build.log` is read with `ReadAllTextAsync` exactly as a `.txt` file is today. `README` is read inline when its first bytes look like UTF-8 text. `FileType` is still `".log"` or `""` respectively, because I do not rewrite `fileType`. The `DownloadUrl` is built exactly as before.

For the known formats I use a static `HashSet<string>` of lowercased extensions with an ordinal comparer. It contains `.txt`, `.log`, `.csv`, `.md`, `.json`, `.xml`, `.yaml`, `.yml`, `.ini` and `.cfg`. `fileType` is already lowercased by `ToLowerInvariant`, so ordinal matching is enough, and `"Build.LOG"` still lands on `".log"`.

I considered just growing the `if` into a chain of `||` comparisons. A named set reads better, sits next to the other fields, and is the one place to touch when another format is wanted. Files with these extensions are read without sniffing, which is exactly how `.txt` behaves today, so nothing changes for existing `.txt` documents.

Extensionless files need a content check, because an extensionless file could just as well be a binary. I add a small async helper that opens the file, reads up to 4096 bytes, and rejects the file if any of them is a NUL byte. It then tries to decode the sample with a strict `UTF8Encoding` that throws on invalid bytes, and treats a `DecoderFallbackException` as "not text".

I use a `Decoder` with `flush: false` rather than `Encoding.GetString`. The sample boundary can cut a multi-byte character in half, and a non-flushing decoder holds the incomplete tail instead of throwing. Without that, a long UTF-8 document with an accented character straddling byte 4096 would wrongly be treated as binary.

The cost is that a file which genuinely ends in a truncated sequence within the sample also passes the check. In that case `ReadAllTextAsync` substitutes a replacement character, which is harmless for display. The NUL test catches most binaries cheaply. A PNG written without an extension has a zero byte in its first few bytes, and archives and executables nearly always have one early too.

I only sniff when `fileType.Length == 0`. Sniffing unknown extensions like `.gz` or `.bin` would mostly burn I/O to confirm they are binary. It would also make the inline decision depend on content for types where users expect a download.

There are a few edge cases. The short-circuit `||` means known extensions never open the file twice. An empty extensionless file reads zero bytes, finds no NUL and decodes nothing, so it is shown inline with empty `Content` rather than as a download-only page. UTF-16 text without an extension contains NUL bytes and is left to the download link, which is acceptable. A UTF-8 BOM decodes as a valid character and passes.

Dotfiles such as `.bashrc` get that whole name as their extension from `Path.GetExtension`, so they are neither in the set nor sniffed. That is unchanged behaviour. `ReadAsync` on a regular file stream normally fills the buffer up to end of file. A short read would only shrink the sample, not produce a wrong answer for the bytes that were read.

The work touches a handful of places in the file. `System.Text` gets imported for `UTF8Encoding` and `DecoderFallbackException`. The extension set, the sample size and the strict encoding become fields beside `_broadwayManager`. The condition in `ViewDocument` changes, and its comment has to be rewritten because it currently names only `.txt`. The helper goes at the end of the class. The header comment gains a sentence about what the viewer shows inline. `Index` and the broadway session handling are untouched, as are the identity check, the directory prefix test and the model's shape.

Tests should pin a few cases. `build.log` and `Data.JSON` come back with `Content` equal to the file text. An extensionless ASCII file comes back with its text, and an extensionless file containing a zero byte comes back with null `Content`. An extensionless UTF-8 file whose 4096-byte sample ends mid-character is still shown inline. A `.bin` file full of text is not read, since sniffing applies only to empty extensions. A traversal name like `../x` still returns `NotFound` before any of this runs.

@@ -3,10 +3,12 @@
  * directory, and a page that embeds the user's broadway session in an iframe. Both actions accept
  * the route username only when it matches the identity name ignoring case. After that check, they
  * use the identity's own spelling for everything they build. Index asks the shared BroadwayManager
- * for a port and starts a session when none is active.
+ * for a port and starts a session when none is active. The viewer shows common text formats inline
+ * and reads a file without an extension inline only when its first bytes look like UTF-8 text.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Text;
 using DradaRex.WebUI.Models;
 using DradaRex.WebUI.Services.Broadway;
 
@@ -15,6 +17,17 @@
 public class FrameController : Controller
 {
     private readonly BroadwayManager _broadwayManager;
+
+    // Extensions (already lowercased by ViewDocument) whose files are read and shown inline.
+    private static readonly HashSet<string> InlineTextTypes = new(StringComparer.Ordinal)
+    {
+        ".txt", ".log", ".csv", ".md", ".json", ".xml", ".yaml", ".yml", ".ini", ".cfg"
+    };
+
+    // How many leading bytes of an extensionless file are inspected before reading it inline.
+    private const int SniffLength = 4096;
+
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public FrameController(BroadwayManager broadwayManager)
     {
@@ -48,9 +61,10 @@
         var fileType = Path.GetExtension(document).ToLowerInvariant();
         string? content = null;
 
-        // Extensions are lowercased first, so "Notes.TXT" is read inline; any other type leaves
-        // Content null and relies on the download link.
-        if (fileType == ".txt")
+        // Extensions are lowercased first, so "Notes.TXT" and "Build.LOG" are read inline. A file
+        // without an extension is read inline only when its first bytes look like UTF-8 text; any
+        // other type leaves Content null and relies on the download link.
+        if (InlineTextTypes.Contains(fileType) || (fileType.Length == 0 && await LooksLikeTextAsync(filePath)))
         {
             content = await System.IO.File.ReadAllTextAsync(filePath);
         }
@@ -102,4 +116,32 @@
 
         return View("Iframe", model);
     }
+
+    // Reads up to SniffLength bytes and treats the file as text when they hold no NUL byte and
+    // decode as UTF-8. The decoder is not flushed, so a multi-byte character cut off at the end of
+    // the sample does not count against the file.
+    private static async Task<bool> LooksLikeTextAsync(string filePath)
+    {
+        var buffer = new byte[SniffLength];
+        int read;
+        await using (var stream = System.IO.File.OpenRead(filePath))
+        {
+            read = await stream.ReadAsync(buffer.AsMemory(0, SniffLength));
+        }
+
+        if (Array.IndexOf(buffer, (byte)0, 0, read) >= 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            StrictUtf8.GetDecoder().GetCharCount(buffer, 0, read, flush: false);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
 }
